The draft-detection part of the picks response is hard to use. Each slot's verdict is a raw string (CONFIRMED, UNCERTAIN, NONE or EMPTY, or empty when unset). Every consumer has to compare strings itself, and each has its own ideas about case, whitespace and unknown values. There is also no shared way to find the player's own slot, list one side's slots in display order, count verdicts, or tell whether the read is shaky. The response should offer these readings directly and tolerate odd or new status values. Its wire and serialized shape must not change.

The picks response carries draft detection as a list of slot objects. Each slot has a side, an IsMine flag, a display index that may be absent, an optional arbitration record, and a Status string. Its trailing comment lists the four values the server sends. Status defaults to an empty string when no verdict is set. Nothing in these types gives Status any meaning. The client parses each slot from JSON, adds it to Detection, and may attach an ArbitrationInfo. Every later reader is left holding strings and a flat list.

That is the gap. Any code that wants the player's own slot writes its own loop over Detection. It also has to remember that Detection can be null, because it is a plain property with no initializer. Code that shows one side of the draft has to filter on Side and sort by SlotIndex, and SlotIndex is nullable. Code that asks "can I trust this read?" has to compare Status against literals. Each copy chooses its own answer on letter case and on what to do with an empty or unfamiliar status. A server that starts sending "Confirmed" or a fifth value would quietly break some of those copies and not others.

I want one typed reading of a slot's verdict and a small set of detection queries on the response, all in the same place as the types they read. I am adding an enum with Confirmed, Uncertain, None and Empty, plus Unknown as its first and default member. Unknown takes in the unset empty string, a null, and anything the client does not recognise. A parse method trims, upper-cases invariantly and switches on the four known spellings. It never throws, so a new server value degrades to Unknown and does not crash the picks screen.

I am making these readings methods, not computed properties. These response objects are probably serialized somewhere, perhaps for the UI or for saved history. A get-only property would then appear in the JSON as a new field and change a shape that other code may depend on. Methods leave the serialized form exactly as it is today. For the same reason Status stays a string with its "" default and its comment. The enum sits beside Status and does not replace it, so the parsing code that assigns Status keeps compiling and keeps the same behaviour.

On the response itself I am adding four queries. The first finds the player's slot: the first non-null slot with IsMine set, or null when there is none or Detection is null. The second returns the slots of one side. The side comparison ignores case because I only know Side as a string. The result is ordered with indexed slots first by SlotIndex, and unindexed slots after them in their original detection order. LINQ's OrderBy/ThenBy is a stable sort, which keeps that second group in place. The third counts the slots with a given verdict. The fourth reports whether any slot came back Uncertain or Unknown. That is the "do not take this draft read at face value" signal a caller would otherwise build by hand.

I also want one cross-check between two things that already sit on the response: PlayerPick, the hero the endpoint resolved, and the player's slot. It returns a nullable bool. The answer is null when PlayerPick is empty, when no slot is marked as mine, when that slot is not Confirmed, or when the slot has no entity name. Otherwise it compares the two names ignoring case. The caller reads PlayerPick with GetString, which can yield null, so the empty or null case really occurs. Returning null there, not false, keeps "we cannot tell" separate from "they disagree".

The slot gains two small readers. GetVerdict applies the parse to its own Status. WasArbitrated is true only when an Arbitration record exists and its Fired flag is set. The parser attaches ArbitrationInfo only sometimes, so the null check belongs in the helper and not in every caller.

Here is a concrete case. Suppose a slot arrives with Status "Confirmed " (mixed case, trailing space). A caller comparing Status == "CONFIRMED" gets false today and treats a settled hero as unsettled. After the change, GetVerdict returns Confirmed, CountVerdicts(Confirmed) includes it, and HasUnsettledSlots ignores it. A slot whose status was never set still holds "". It reads as Unknown, so HasUnsettledSlots returns true for it. That is deliberate: no verdict is not a trustworthy verdict.

For ordering, take three slots on the same side with SlotIndex 3, null and 1, in that detection order. Today Detection simply yields them as 3, null, 1. SlotsOnSide for that side gives 1, then 3, then the unindexed slot. A slot whose Side differs only in case is included. A null or empty side argument returns an empty list and does not match slots with no side.

EMPTY and NONE are settled verdicts, not doubts. An empty slot just means nobody has picked there yet. So neither counts toward HasUnsettledSlots. Only Uncertain and Unknown do. If that turns out too lenient, callers can still count verdicts themselves, because the counting method is public.

Null handling follows what the types allow. Detection may be null, so every query starts by checking it and returns null, an empty list, zero or false. Individual list entries are skipped if null, which costs nothing and guards against a malformed parse. The empty list comes from Array.Empty, so no-detection calls allocate nothing. The ordered result is materialized with ToList, which means callers get a snapshot and not a lazy query over a list that may later change.

The file needs System.Linq for Where, OrderBy, Count and Any. System is already imported for StringComparison and Array. I am updating the Status summary so it says where the typed reading lives and that unrecognised values read as Unknown. The inline comment listing the four wire values stays true and stays as it is.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The chat response, the stream ownership helper, ChatMessage and the match facts record are untouched. Every existing assignment, such as setting DetectionNote and PlayerPick, appending to Detection and assigning Arbitration, compiles and works as before.

Tests should pin down several points. ParseVerdict must map each known spelling, in any case and with surrounding whitespace, to its member, and must map null, "", whitespace and an unknown word to Unknown. FindMySlot must return the first IsMine slot and null for a null Detection. SlotsOnSide must produce the 1, 3, unindexed order above, match sides case-insensitively, and return an empty list for a null side. HasUnsettledSlots must be false for a draft of only CONFIRMED, NONE and EMPTY slots, and true once one slot is "" or UNCERTAIN. The agreement check must return null without a confirmed own slot, true for names differing only in case, and false for different heroes. A serialization round-trip of a populated response should show no new fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvodex;
 
@@ -148,6 +149,62 @@
     public string PlayerPick { get; set; }
     public List<DraftSlot> Detection { get; set; }
     public string PlayerProfileFetchOutcome { get; set; }
+
+    // Detection readers. These are methods rather than properties so the
+    // response keeps the shape it has today wherever it is serialized.
+
+    // The slot detection marked as the player's own, or null when no slot
+    // carries the mark or detection is absent.
+    public DraftSlot FindMySlot()
+    {
+        if (Detection == null) return null;
+        foreach (var slot in Detection)
+        {
+            if (slot != null && slot.IsMine) return slot;
+        }
+        return null;
+    }
+
+    // The slots of one side in display order. Slots without an index keep
+    // their detection order after the indexed ones. Side matching ignores case.
+    public IReadOnlyList<DraftSlot> SlotsOnSide(string side)
+    {
+        if (Detection == null || string.IsNullOrEmpty(side)) return Array.Empty<DraftSlot>();
+        return Detection
+            .Where(s => s != null && string.Equals(s.Side, side, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(s => s.SlotIndex.HasValue ? 0 : 1)
+            .ThenBy(s => s.SlotIndex ?? 0)
+            .ToList();
+    }
+
+    // How many slots came back with the given verdict.
+    public int CountVerdicts(DraftSlotVerdict verdict)
+    {
+        if (Detection == null) return 0;
+        return Detection.Count(s => s != null && s.GetVerdict() == verdict);
+    }
+
+    // True when any slot came back uncertain or with a status this client
+    // does not know, i.e. the draft read should not be taken at face value.
+    public bool HasUnsettledSlots()
+    {
+        if (Detection == null) return false;
+        return Detection.Any(s => s != null && IsUnsettled(s.GetVerdict()));
+    }
+
+    // Whether the resolved pick names the same hero as the player's confirmed
+    // slot. Null when either side of the comparison is missing.
+    public bool? PlayerPickAgreesWithDetection()
+    {
+        var mine = FindMySlot();
+        if (string.IsNullOrEmpty(PlayerPick) || mine == null
+            || mine.GetVerdict() != DraftSlotVerdict.Confirmed
+            || string.IsNullOrEmpty(mine.EntityName)) return null;
+        return string.Equals(PlayerPick, mine.EntityName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsUnsettled(DraftSlotVerdict verdict) =>
+        verdict == DraftSlotVerdict.Uncertain || verdict == DraftSlotVerdict.Unknown;
 }
 
 // One parsed slot verdict.
@@ -159,6 +216,7 @@
     public string EntitySlug { get; set; }
     /// <summary>
     /// Status defaults to an empty string rather than null when no verdict is set.
+    /// GetVerdict gives its typed reading; an empty, null or unrecognised value reads as Unknown.
     /// </summary>
     public string Status { get; set; } = "";   // CONFIRMED | UNCERTAIN | NONE | EMPTY
     public double? Similarity { get; set; }
@@ -168,6 +226,27 @@
 
     // Display slot index.
     public int? SlotIndex { get; set; }
+
+    // The typed reading of Status.
+    public DraftSlotVerdict GetVerdict() => ParseVerdict(Status);
+
+    // Whether the arbitration step ran for this slot.
+    public bool WasArbitrated() => Arbitration != null && Arbitration.Fired;
+
+    // Reads a wire status. Surrounding whitespace and letter case are ignored;
+    // anything outside the four known values reads as Unknown.
+    public static DraftSlotVerdict ParseVerdict(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return DraftSlotVerdict.Unknown;
+        switch (status.Trim().ToUpperInvariant())
+        {
+            case "CONFIRMED": return DraftSlotVerdict.Confirmed;
+            case "UNCERTAIN": return DraftSlotVerdict.Uncertain;
+            case "NONE": return DraftSlotVerdict.None;
+            case "EMPTY": return DraftSlotVerdict.Empty;
+            default: return DraftSlotVerdict.Unknown;
+        }
+    }
 }
 
 public class ArbitrationInfo
@@ -177,6 +256,17 @@
     public double CaptureSim { get; set; }
     public double CaptureMargin { get; set; }
     public bool CoverageOk { get; set; }
+}
+
+// The typed reading of DraftSlot.Status. Unknown covers an unset, empty or
+// unrecognised status so new server values never throw.
+public enum DraftSlotVerdict
+{
+    Unknown,
+    Confirmed,
+    Uncertain,
+    None,
+    Empty
 }
 
 public class ChatMessage
